When a new speech is requested while another is on screen, the running one vanishes at once, and the window stays empty for the whole start delay of the newcomer. The player loses a phrase mid-read for no benefit.

Let the running speech carry on during that delay. If it is still up when the delay ends, it should shrink away smoothly from whatever size it has reached, and only then should the new speaker appear, so that speech may start slightly later. Two speeches must never overlap, and a newer request still replaces one that is waiting out its delay.

ShowSpeaker holds one coroutine, _currentSpeech, and that single slot covers everything a speech does: its start delay, its growth, its hold and its shrinking. When a request arrives and the slot is filled, the method stops the coroutine, calls Hide and starts the new one. Hide deactivates the window and puts both scales back to one, so the speaker and text disappear between one frame and the next.

The order of those steps is the real cause. The new coroutine begins with its own start delay, but the old speech is already gone by then. The window gives up a phrase that is being read and shows nothing in its place until SpeechStartDelay has run out. The longer the delay on the new speech, the longer the gap, although the delay is exactly the time in which the old speech could have stayed without getting in anyone's way.

Take a scale time of 0.5 seconds and a speech holding at full size when a second one with a delay of 2 arrives. Under the present lines the first is hidden immediately, the screen is empty for 2 seconds, and then the second starts to grow. With the new behaviour the first stays for up to those 2 seconds. If it is still up at the end, it shrinks over roughly 0.5 seconds and the second then starts growing, at about 2.5 seconds. If it finishes by itself within the delay, the second starts at 2 seconds as it does today.

A second example covers a cut in the middle of the growth. With the same 0.5 seconds and 0.25 elapsed, the scale is sin(π/4), about 0.71. A request without a delay takes that straight to nothing now. Afterwards the speech goes down from 0.71, passes sin(π/8), about 0.38, when 0.125 seconds of elapsed time remain, and reaches the end of the curve after about 0.25 seconds. It must not jump up to full size first, and it must not spend the full 0.5 seconds.

So waiting and showing need separate slots. I keep _currentSpeech for the speech that owns the window and add one for the request that is still in its delay. ShowSpeaker touches only the second slot: it stops a waiting request if there is one and starts the new wait. When the wait is over, that coroutine clears its own slot, stops the running speech if there is one and starts the new speech, telling it whether it takes over from another.

The obvious alternative is a queue in which every speech plays to its end. I decide against it for two reasons. Phrases react to events in the mission, and a backlog would have them comment on things that are long past. A queue also needs a reliable signal that the previous speech has ended; if a coroutine died halfway, for instance because a speech has no phrases to pick from, every later speech would be stuck behind it. With replacement, the next request always gets through, as it does now.

A smaller alternative is to let the waiting coroutine do the shrinking before it hands over. That fails when a third request arrives during the shrink: stopping the waiting coroutine would freeze the first speech half shrunk for the whole delay of the third. The shrink therefore belongs to the coroutine in _currentSpeech, which a new request leaves alone until its own delay has passed.

To continue from the size already reached, the elapsed time can no longer be a local of the coroutine, because it is lost when the coroutine is stopped. It moves to a field, and so does the mirrored speaker scale that the curve multiplies. Hide sets the elapsed time to zero along with the scales, so zero consistently means that nothing is up. The curve itself, its step per frame and its tendency to run a little past the end of the growth stay as they are.

The shrinking loop is then needed in two places, once for a speech that ends normally and once for a speech that is being replaced, so it becomes a coroutine method of its own that ends with Hide. I step through it by hand with MoveNext and pass on each Current, and do not yield the inner enumerator to Unity. That way the loop is part of the outer coroutine, and stopping _currentSpeech certainly stops the shrink with it. I do not want to depend on how the engine treats a nested routine whose parent is stopped.

Placing the new speaker has to come after the old one is hidden. The same speaker object is reparented to a new anchor and given a new phrase, so doing this earlier would make the leaving speaker hop across the screen with the wrong text. It also matters for scale: the facing calculation reads the magnitude of the current local scale, and a leftover near zero would make the next speaker practically invisible. Hide restores it to one before that calculation runs.

There is one narrow case to keep in mind. A speech can be replaced within its very first frame, when its elapsed time is still zero but its scale is already zero too. The shrinking loop then has nothing to do, and Hide still runs after it, so the newcomer starts from clean scales. For a speech that replaces nothing I skip the step altogether, so the first speech keeps using the scale that the speaker has in the scene, as it does today.

If several requests come in close together, the newest wins the waiting slot, which matches today's outcome for a speech that is still in its delay. If a third request becomes due while the first is shrinking for the second, the second is stopped before it appears and the third carries on the same shrink from where it is. There is never more than one coroutine driving the scales.

For callers, ShowSpeaker keeps its signature and still returns immediately. What they can notice is timing: a speech without a delay that replaces another now appears up to about one SpeechScaleAnimationTime later. One limit remains. If the object is deactivated in the middle of a speech, Unity ends its coroutines and the half-played speech is still there on reactivation; the next speech clears it, but now after its own delay and not at the moment of the request. That seems acceptable to me, since it already stays until another speech comes along. SceneBuilder.cs refers to this window by its type name, which does not change.

A play mode test should pin down four things. A running speech is still visible during the delay of a second one. A replacement in the middle of the growth gives only falling scales until the window is hidden. The phrase and the anchor change only after that point. Of two requests that are both in their delay, only the later one is ever shown. A single speech with nothing before it should keep its present timing, and that deserves a check as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a speaker with a random translated phrase when the mission reports an in-game event that
  * has a speech attached. A roll against the speech's appear percent decides whether it plays.
- * ShowSpeaker runs one coroutine at a time and cuts off any running speech first. The coroutine
- * waits the start delay, places the speaker at a random anchor facing inward, scales the speaker
+ * ShowSpeaker first waits the start delay, during which a running speech carries on. Only the
+ * newest request waits. After the delay a speech that is still up shrinks away from its present
+ * size. Then the new one places the speaker at a random anchor facing inward, scales the speaker
  * and text up, holds, scales them down and hides the window.
  */
 using System.Collections;
@@ -21,7 +22,14 @@
 {
     public class MissionSpeechWindow : MonoBehaviour
     {
+        // The speech that owns the window, and the request that is still in its start delay.
         private IEnumerator _currentSpeech;
+        private IEnumerator _waitingSpeech;
+
+        // How far the visible speech has grown, in seconds, and its full-size speaker scale. Kept
+        // outside the coroutine so that the next speech can shrink it from where it stopped.
+        private float _shownTime;
+        private Vector3 _shownSpeakerScale;
 
         [SerializeField] private SpeakerPrefab _speaker;
         [SerializeField] private TextMeshProUGUI _text;
@@ -63,31 +71,56 @@
 
         public void ShowSpeaker(SpeechModel speechModel)
         {
-            // Stops and hides the running speech so two speeches never overlap.
-            if (_currentSpeech != null)
+            // A request still in its start delay gives way to the newer one.
+            if (_waitingSpeech != null)
+            {
+                StopCoroutine(_waitingSpeech);
+            }
+
+            _waitingSpeech = WaitForTurn(speechModel);
+            StartCoroutine(_waitingSpeech);
+        }
+
+        private IEnumerator WaitForTurn(SpeechModel model)
+        {
+            // A running speech stays on screen during this delay.
+            if (model.SpeechStartDelay > 0)
+            {
+                yield return new WaitForSeconds(model.SpeechStartDelay);
+            }
+
+            _waitingSpeech = null;
+
+            var isReplacing = _currentSpeech != null;
+            if (isReplacing)
             {
                 StopCoroutine(_currentSpeech);
-                Hide();
             }
 
-            _currentSpeech = ActivateSpeaker(speechModel.SpeechStartDelay,
-                GameDataManager.Instance.UiSettings.SpeechAnimationTime, speechModel);
+            _currentSpeech = ActivateSpeaker(GameDataManager.Instance.UiSettings.SpeechAnimationTime,
+                model, isReplacing);
             StartCoroutine(_currentSpeech);
         }
 
         private void Hide()
         {
             _window.gameObject.SetActive(false);
-            // Resets both scales so the next speech starts from a known state.
+            // Resets the elapsed time and both scales so the next speech starts from a known state.
+            _shownTime = 0f;
             _speaker.transform.localScale = Vector3.one;
             _textContainer.transform.localScale = Vector3.one;
         }
 
-        private IEnumerator ActivateSpeaker(float startDelay, float delay, SpeechModel model)
+        private IEnumerator ActivateSpeaker(float delay, SpeechModel model, bool isReplacing)
         {
-            if (startDelay > 0)
+            if (isReplacing)
             {
-                yield return new WaitForSeconds(startDelay);
+                // Stepped by hand so that stopping this coroutine also stops the shrinking.
+                var previous = ShrinkAway();
+                while (previous.MoveNext())
+                {
+                    yield return previous.Current;
+                }
             }
 
             _window.gameObject.SetActive(true);
@@ -106,43 +139,56 @@
                 ? -Mathf.Abs(_speaker.transform.localScale.x)
                 : Mathf.Abs(_speaker.transform.localScale.x);
 
-            var finalSpeakerScale = new Vector3(speakerScale, _speaker.transform.localScale.y,
+            _shownSpeakerScale = new Vector3(speakerScale, _speaker.transform.localScale.y,
                 _speaker.transform.localScale.z);
 
             var showTimer = GameDataManager.Instance.UiSettings.SpeechScaleAnimationTime;
-            var time = 0f;
+            _shownTime = 0f;
             var t = 0f;
 
             // t runs from 0 towards 1 over SpeechScaleAnimationTime with a sine ease. For example,
             // with a time of 0.5 and 0.25 elapsed, t is 0.5 and the scale is sin(π/4) ≈ 0.71.
             while (t < 1)
             {
-                t = time / showTimer;
+                t = _shownTime / showTimer;
                 var scale = Mathf.Lerp(0, 1f, Mathf.Sin(t * Mathf.PI / 2));
                 _textContainer.localScale = Vector3.one * scale;
-                _speaker.gameObject.transform.localScale = finalSpeakerScale * scale;
+                _speaker.gameObject.transform.localScale = _shownSpeakerScale * scale;
 
                 var tick = Time.deltaTime;
                 // Waits about one frame and adds that frame's duration to the elapsed time.
                 yield return new WaitForSeconds(tick);
-                time += tick;
+                _shownTime += tick;
             }
 
             // Holds at full size for SpeechAnimationTime.
             yield return new WaitForSeconds(delay);
 
-            // Runs the same curve backwards as the elapsed time counts down to zero, shrinking the
-            // speaker and text away.
-            while (time > 0)
+            var leaving = ShrinkAway();
+            while (leaving.MoveNext())
             {
-                t = time / showTimer;
+                yield return leaving.Current;
+            }
+
+            _currentSpeech = null;
+        }
+
+        private IEnumerator ShrinkAway()
+        {
+            var showTimer = GameDataManager.Instance.UiSettings.SpeechScaleAnimationTime;
+
+            // Runs the growing curve backwards as the elapsed time counts down to zero. A speech
+            // that was cut off while growing shrinks from the size it had reached.
+            while (_shownTime > 0)
+            {
+                var t = _shownTime / showTimer;
                 var scale = Mathf.Lerp(0, 1f, Mathf.Sin(t * Mathf.PI / 2));
                 _textContainer.localScale = Vector3.one * scale;
-                _speaker.gameObject.transform.localScale = finalSpeakerScale * scale;
+                _speaker.gameObject.transform.localScale = _shownSpeakerScale * scale;
 
                 var tick = Time.deltaTime;
                 yield return new WaitForSeconds(tick);
-                time -= tick;
+                _shownTime -= tick;
             }
 
             Hide();
